Confirming in the one-click appraisal window acts on what was cached earlier, not on what the role holds now. If equipment changes while the window is open, silver is checked against an outdated total. Every ticked quality is also requested, even one with nothing left to appraise.

Confirm should price the current equipment. If the total differs from the one last worked out, it should update the displayed cost and send nothing, so the player can confirm the new amount. Only ticked qualities with matching pieces should be requested. If none match, show the existing no-quality notice and send nothing.

SureAppraisalBtnIs takes its price from GetAppraisaWantMoney, and that method calls InitAppraisaMoney only when m_dicAppraisaValue is empty. Once the window has asked for a cost and at least one quality has a bucket, the confirm reuses those sums. Nothing in the confirm path looks at the equipment again, so a piece that arrives or gets appraised while the window is open does not affect the price being checked.

The second weakness is in the same method. arrQuanlity is sized by m_ltEquipQuality.Count and copies every ticked quality, whether or not the cache has anything for it. A ticked quality without unappraised pieces adds nothing to the cost, so a selection that covers nothing costs 0. The check `>= nNeedMoney` then passes even for a role with no silver, and a request goes out for no work.

Cost alone cannot settle the second point. The sums in AppraisaParam do not distinguish a quality with no suitable pieces from one whose pieces cost 0 silver, and the latter should still be requested. So I need a piece count beside each sum, kept under the same split: nOwnCount for pieces the role's career may use, and nAllCount for all of them.

The counts belong in InitAppraisaMoney, right where nOwnValue and nAllValuse grow. The profession_limited condition there already decides which pieces are suitable, so nOwnCount goes inside that same branch and nAllCount after it. Price and count then cannot disagree about which pieces they cover.

With two pairs of numbers, choosing between own and all would be repeated wherever they are read. I put that choice into AppraisaParam as GetMoney and GetCount, each taking the onlySuitable flag. The if/else in the summing loop becomes one call, and the helper that picks the request's qualities asks for its count in the same way.

For the stale price, the simplest idea is to call InitAppraisaMoney at the top of the confirm and carry on. That makes the silver check correct, but it can spend more than the amount the player has just read on the screen. I prefer to compare the two totals, and when they differ, to refresh the display and stop, so that a second confirm accepts the new amount.

To compare them I need the sum from the cache as it stands, without triggering a rebuild. GetAppraisaWantMoney cannot give me that, because with an empty cache it rebuilds first and both numbers would then come from the current equipment. I therefore move the summing into SumWantMoney, which only reads the cache. GetAppraisaWantMoney keeps its rebuild-when-empty rule and returns that sum, so the window gets the same value from it as before.

The window subscribes its UpdateMoney method to EventUpdateAppraisaMoney and fills its cost text from GetAppraisaWantMoney. Raising that event after the rebuild is therefore probably all the display needs. The class already uses the event this way when the server reports a failure, so I add no second notification path.

Take a role with orange and purple ticked, onlySuitable off, one orange piece costing 100 silver and no purple piece. Under the present lines nNeedMoney is 100 and arrQuanlity holds both qualities. Under the new lines the cost is still 100, but GetCoveredQuality returns only orange. If the orange piece is absent too, the present lines compute 0 and send both qualities, while the new ones show notice 90090257 and send nothing.

Now suppose the cache was built with only that orange piece, a purple one costing 50 then arrives, and the role has 120 silver. The present lines compare 120 with the cached 100 and send the request, although the selection now costs 150. The new lines read 100 as nShownMoney and 150 as nNeedMoney, raise the event and return. On the next confirm both totals are 150, 120 is not enough, and the shortage branch runs with the right amount.

The order of the checks matters when the last matching piece disappears while the window is open. The total drops to 0 and nothing is covered, so the player should see both the refreshed cost and the notice. I raise the event first, then test for an empty selection, and only after that return for a changed price. An empty cache sums to 0, so if a first piece turns up later the difference is still noticed.

I reuse notice 90090257, which the method already shows when no quality is ticked. It is the closest existing message, because in both cases the selection gives nothing to appraise. A dedicated text would need a new entry in the notice data, and I do not want to guess an id here. The silver comparison keeps `>=`, so an exact balance still counts as enough.

The ticked list itself must not be filtered. m_ltEquipQuality drives the toggles in the window and is probably what gets saved as the role's choice, so dropping an uncovered quality from it would untick something the player chose. GetCoveredQuality therefore builds its own list and returns an int array, in ticked order. The array keeps the name arrQuanlity, so the code that fills the message can stay as it is.

A test should pin down that a ticked quality without pieces is left out of the request, and that a quality whose pieces cost 0 silver stays in it. With onlySuitable on, a quality holding only pieces for another career must be left out. A changed total must raise the event once and send nothing, and an unchanged second confirm must send. It should also check that m_ltEquipQuality is the same before and after each confirm.

@@ -2,11 +2,13 @@
  * Logic for a one-click equipment appraisal window. On open it loads, per role, the ticked
  * equipment qualities and the "only suitable" flag from local settings, and on close it writes
  * them back. InitAppraisaMoney walks all equipment and sums, per quality, the silver cost of
- * pieces not yet fully appraised, once for every piece and once for pieces the role's career may
- * use. GetAppraisaWantMoney adds up the ticked qualities from that cache, picking the sum by
- * onlySuitable. SureAppraisalBtnIs checks silver against that total and either sends the batch
- * request or opens the exchange flow, and AppraisaResult closes on success or rebuilds the cache
- * and raises EventUpdateAppraisaMoney on failure.
+ * pieces not yet fully appraised and the number of those pieces, once for every piece and once for
+ * pieces the role's career may use. GetAppraisaWantMoney adds up the ticked qualities from that
+ * cache, picking the sum by onlySuitable. SureAppraisalBtnIs rebuilds the cache first; when the
+ * total has changed it raises EventUpdateAppraisaMoney and waits for another confirm. Otherwise it
+ * checks silver against the total and either sends the batch request, naming only ticked qualities
+ * that have pieces to appraise, or opens the exchange flow. AppraisaResult closes on success or
+ * rebuilds the cache and raises EventUpdateAppraisaMoney on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +58,9 @@
         /// </summary>
         public List<E_Quality> m_ltEquipQuality = new List<E_Quality>() { };
         /// <summary>
-        /// Per-quality cost cache built by InitAppraisaMoney; it is emptied on close so the next
-        /// cost lookup rebuilds it.
+        /// Per-quality cache of costs and piece counts built by InitAppraisaMoney; it is emptied on
+        /// close so the next cost lookup rebuilds it, and SureAppraisalBtnIs rebuilds it before
+        /// anything is requested.
         /// </summary>
         private Dictionary<E_Quality, AppraisaParam> m_dicAppraisaValue = new Dictionary<E_Quality, AppraisaParam>();
         /// <summary>
@@ -160,34 +163,39 @@
                         if (equipInfo.aModelData.profession_limited == 0 || equipInfo.aModelData.profession_limited == nRoleCareerType)
                         {
                             m_dicAppraisaValue[eQuality].nOwnValue += nAppraisalCount;
+                            m_dicAppraisaValue[eQuality].nOwnCount++;
                         }
+                        // Counted even at cost 0, so a free piece still makes its quality worth
+                        // requesting.
                         m_dicAppraisaValue[eQuality].nAllValuse += nAppraisalCount;
+                        m_dicAppraisaValue[eQuality].nAllCount++;
                     }
                 }
             }
         }
         public int GetAppraisaWantMoney()
         {
-            // The cache is rebuilt only when empty; with no unappraised equipment it stays empty,
-            // so it is rebuilt on every call.
+            // A cost lookup rebuilds the cache only when it is empty; with no unappraised equipment
+            // it stays empty, so it is rebuilt on every call.
             if (m_dicAppraisaValue.Count == 0)
             {
                 InitAppraisaMoney();
             }
+            return SumWantMoney();
+        }
+        /// <summary>
+        /// Adds up the ticked qualities from the cache as it stands, without rebuilding it; an
+        /// empty cache gives 0.
+        /// </summary>
+        private int SumWantMoney()
+        {
             int nResult = 0;
             for (int i = 0; i < m_ltEquipQuality.Count; i++)
             {
                 // Ticked qualities with no unappraised pieces add nothing.
                 if (m_dicAppraisaValue.ContainsKey(m_ltEquipQuality[i]))
                 {
-                    if (onlySuitable)
-                    {
-                        nResult += m_dicAppraisaValue[m_ltEquipQuality[i]].nOwnValue;
-                    }
-                    else
-                    {
-                        nResult += m_dicAppraisaValue[m_ltEquipQuality[i]].nAllValuse;
-                    }
+                    nResult += m_dicAppraisaValue[m_ltEquipQuality[i]].GetMoney(onlySuitable);
                 }
             }
             return nResult;
@@ -211,27 +219,62 @@
             m_ltEquipQuality.Remove(equipQuality);
         }
         /// <summary>
-        /// Silver sums for one quality: nOwnValue for pieces the role may use, nAllValuse for all
-        /// pieces.
+        /// Silver sums and piece counts for one quality: nOwnValue and nOwnCount for pieces the
+        /// role may use, nAllValuse and nAllCount for all pieces.
         /// </summary>
         class AppraisaParam
         {
             public int nOwnValue = 0;
             public int nAllValuse = 0;
+            public int nOwnCount = 0;
+            public int nAllCount = 0;
+
+            /// <summary>
+            /// Silver needed for this quality under the given "only suitable" choice.
+            /// </summary>
+            public int GetMoney(bool bOnlySuitable)
+            {
+                return bOnlySuitable ? nOwnValue : nAllValuse;
+            }
+
+            /// <summary>
+            /// Pieces left to appraise in this quality under the given "only suitable" choice.
+            /// </summary>
+            public int GetCount(bool bOnlySuitable)
+            {
+                return bOnlySuitable ? nOwnCount : nAllCount;
+            }
         }
         public void SureAppraisalBtnIs()
         {
             if (m_ltEquipQuality.Count > 0)
             {
-                int nNeedMoney = GetAppraisaWantMoney();
+                // The old total is read before the rebuild, because it is the one the player has
+                // seen; equipment may have changed since the cache was built.
+                int nShownMoney = SumWantMoney();
+                InitAppraisaMoney();
+                int nNeedMoney = SumWantMoney();
+                bool bMoneyChanged = nNeedMoney != nShownMoney;
+                if (bMoneyChanged && EventUpdateAppraisaMoney != null)
+                {
+                    EventUpdateAppraisaMoney();
+                }
+                int[] arrQuanlity = GetCoveredQuality();
+                if (arrQuanlity.Length == 0)
+                {
+                    // Nothing to appraise in the ticked qualities, so the same notice is shown as
+                    // for an empty selection.
+                    MoudlePlay.ShowNotice(90090257);
+                    return;
+                }
+                // The player has not agreed to the new total yet; the next confirm accepts it.
+                if (bMoneyChanged)
+                {
+                    return;
+                }
                 // Silver exactly equal to the cost counts as enough.
                 if (MoudlePlay.RoleInfo.GetCurrencyNum(E_CoinType.Silver, true) >= nNeedMoney)
                 {
-                    int[] arrQuanlity = new int[m_ltEquipQuality.Count];
-                    for (int i = 0; i < m_ltEquipQuality.Count; i++)
-                    {
-                        arrQuanlity[i] = (int)m_ltEquipQuality[i];
-                    }
                     CAuthenticateMoreEquip139 sendMsg = new CAuthenticateMoreEquip139();
                     // The request always names the main bag, whatever bag type was passed to Open.
                     sendMsg.bagType = (int)E_BagType.E_Bag;
@@ -254,6 +297,24 @@
                 if (MoudlePlay != null) { MoudlePlay.ShowNotice(90090257); }
             }
         }
+        /// <summary>
+        /// Ticked qualities, in ticked order, that have at least one piece to appraise under
+        /// onlySuitable. Reads the cache as it stands and leaves m_ltEquipQuality untouched.
+        /// </summary>
+        private int[] GetCoveredQuality()
+        {
+            List<int> ltQuality = new List<int>();
+            AppraisaParam param = null;
+            for (int i = 0; i < m_ltEquipQuality.Count; i++)
+            {
+                if (m_dicAppraisaValue.TryGetValue(m_ltEquipQuality[i], out param)
+                    && param.GetCount(onlySuitable) > 0)
+                {
+                    ltQuality.Add((int)m_ltEquipQuality[i]);
+                }
+            }
+            return ltQuality.ToArray();
+        }
         public void AppraisaResult(bool bResult)
         {
             if (bResult)
